Quick bars can end up in the wrong shown or hidden state. A setting or display change during startup, or an adapter that has no bar, makes the visibility pass fail partway, so later adapters are never updated. Every adapter that has a bar should always be evaluated.

Start subscribes to DisplayChanged and SettingChanged before it creates any bar. Creating a bar goes through SingletonThread.Invoke, which takes time. Meanwhile a setting change can run EnsureQuickBarsVisibility on another thread while mQuickBars is only partly filled, or while Start is writing into it. The pass loops over MatroxAdapter.All and reads mQuickBars[matroxAdapter]. For an adapter whose bar is not there yet, that returns null, and ShowAndInvokeIfRequired or HideAndInvokeIfRequired then fails on quickBar.InvokeRequired. The single try in the pass wraps the whole loop, so that one exception ends the pass. It is logged as "EnsureQuickBarsVisibility failed", and every adapter after the missing one keeps its old state. The same thing happens after startup whenever MatroxAdapter.All reports an adapter that has no bar, because the table is filled only once.

Say adapters A and B, with B's bar still being created when "Matrox.QuickBar.Show" changes. Today the pass handles A and then throws on B. If B comes first in the enumeration, A is never touched. After the change, no handler is attached yet at that moment, so no pass runs early. The first pass runs after both bars exist, and with the handlers already attached the setting change is not missed.

I move the two subscriptions in Start to just after the creation loop and before the first EnsureQuickBarsVisibility call. After the loop, so the table is complete before any event can use it. Before the first pass, so a change that lands between the first pass and the subscription still triggers a new pass. I considered looping over mQuickBars instead of MatroxAdapter.All inside the pass. That would change which adapters are evaluated and in what order, and it would reach adapters that may no longer be reported. So I keep the current loop and skip any adapter that has no entry in the table.

Skipping means continue before the lookup. The rest of the loop body stays as it is. Adapters with a bar get exactly the same show or hide decision as today. A test should fire SettingChanged while bars are being created, then check that no failure is logged. It should also check that an adapter without a bar no longer stops the adapters after it from being shown or hidden.

@@ -59,11 +59,6 @@
 
 		bool ILifetimePlugIn.Start()
 		{
-			// The handlers are attached before the bars exist, so an event that arrives during
-			// Start can already trigger a visibility pass.
-			CustomSystemEvents.DisplayChanged += new EventHandler(this.DisplayChanged);
-			SettingsEvents.SettingChanged += new EventHandler(this.SettingsChanged);
-
             // Create the Quick Bar only once per Matrox adapter.
             foreach (IMatroxAdapter matroxAdapter in MatroxAdapter.All)
             {
@@ -72,6 +67,12 @@
                 FormQuickBar quickBar = (FormQuickBar)SingletonThread.Invoke(new CreatorCommandHandler(this.CreateQuickBar), new object[]{matroxAdapter});
                 mQuickBars[matroxAdapter] = quickBar;
             }
+
+			// The handlers are attached only once every bar is in mQuickBars, so no visibility
+			// pass can run against a partly filled table. They are attached before the first
+			// pass so that a change made in between is not missed.
+			CustomSystemEvents.DisplayChanged += new EventHandler(this.DisplayChanged);
+			SettingsEvents.SettingChanged += new EventHandler(this.SettingsChanged);
 
             // Must run after the loop above, because the visibility pass looks up each adapter's
             // bar in mQuickBars.
@@ -195,6 +196,12 @@
                 {
                     foreach (IMatroxAdapter matroxAdapter in MatroxAdapter.All)
                     {
+                        // mQuickBars is filled once in Start, so an adapter without a bar is skipped
+                        // here instead of throwing and ending the pass for the adapters after it.
+                        if (!mQuickBars.ContainsKey(matroxAdapter))
+                        {
+                            continue;
+                        }
                         FormQuickBar quickBar = (FormQuickBar)mQuickBars[matroxAdapter];
                         bool showIt = false;
 
